A view-model interface can open the wrong view at startup configuration. When a view model and one derived from it both have views, the interface they share goes to whichever is seen first, so it may land on the derived one's view. The bare IViewModel interface also gets some arbitrary view. An interface should lead to the view of the base class that implements it, and IViewModel to none.

The loop takes each view model, walks the interfaces it implements and gives each one the class's view unless the interface already has an entry. GetInterfaces also returns inherited interfaces, so a derived class claims everything its base class implements. With first-come-first-kept, the outcome depends on the order of viewModels, which probably follows type discovery and so isn't something anyone chooses on purpose.

Take FooViewModel implementing IFooViewModel with FooView, and SpecialFooViewModel deriving from it with SpecialFooView. If FooViewModel comes first, IFooViewModel maps to FooView. If SpecialFooViewModel comes first, IFooViewModel maps to SpecialFooView, and the later FooViewModel finds the key taken. With the new check, SpecialFooViewModel leaves the interface alone because its base is in the lookup and implements it, so both orders give FooView. The second fault is in the filter: vmType.IsAssignableFrom(i) is true when i is vmType itself, and the name "IViewModel" ends with "ViewModel". The first class processed therefore donates its view to IViewModel, which says nothing about which screen is meant. Requiring i != vmType takes that entry out.

I could sort the view models by inheritance depth before the loop, but that would also change the winner between unrelated classes that share an interface, merely because one has a longer base chain. Letting a class step back only for its own ancestors is narrower. Between unrelated classes the first claimant that doesn't step back still wins, and existing entries are still never overwritten. Overwriting the entry when a base class turns up later would work too, but it would mean remembering which class made each entry and telling it apart from entries that were there beforehand.

The base must actually be in the lookup. If an abstract base implements the interface but has no view, the derived class has to keep supplying one, otherwise the interface would lose its mapping. The walk continues past such a base, because a class further up may have a view. It can stop at the first ancestor that doesn't implement the interface, since nothing above that one can implement it either. No interface other than IViewModel ends up without an entry: the topmost mapped ancestor has nobody to yield to, so it makes the claim itself. The interface entries added during the loop don't disturb the check, because it only looks up base classes.

Setup derives from SetupBase<IWindowsOblaRoContext> and needs no change for this. Anything that asks for a view by IViewModel itself would stop finding one; that is probably unused, but it is worth a check. Tests should feed the base and derived pair in both orders and expect the base's view, cover a base without a view, cover two unrelated classes sharing an interface with the first one winning, and assert that IViewModel is absent from the lookup.

@@ -76,11 +76,17 @@
 			{
 				// For example, a class implementing an interface named IFooViewModel that extends
 				// IViewModel gets IFooViewModel mapped to the class's view. Interfaces whose names
-				// don't end in "ViewModel" are ignored.
-				foreach (var itf in vm.GetInterfaces().Where(i => vmType.IsAssignableFrom(i) && i.Name.EndsWith("ViewModel")))
+				// don't end in "ViewModel" are ignored, and so is IViewModel itself, because every
+				// view model implements it and it identifies no particular view.
+				foreach (var itf in vm.GetInterfaces().Where(i => i != vmType && vmType.IsAssignableFrom(i) && i.Name.EndsWith("ViewModel")))
 				{
-					// Existing entries are never overwritten, so the first class seen that claims
-					// an interface keeps the mapping.
+					// An inherited interface belongs to the base class if that has a view of its
+					// own, whichever of the two classes is seen first.
+					if (IsClaimedByBaseClass(vm, itf, viewModelViewLookup))
+						continue;
+
+					// Existing entries are never overwritten, so among unrelated classes the first
+					// one seen that claims an interface keeps the mapping.
 					if (!viewModelViewLookup.ContainsKey(itf))
 						viewModelViewLookup.Add(itf, viewModelViewLookup[vm]);
 				}
@@ -89,6 +95,22 @@
 			var container = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
 			container.AddAll(viewModelViewLookup);
 			return container;
+		}
+
+		/// <summary>
+		/// Tells whether a base class of the view model implements the interface and has a view.
+		/// Base classes without a view are passed over, so that the derived class can still
+		/// provide one for the interface.
+		/// </summary>
+		private static bool IsClaimedByBaseClass(Type viewModel, Type itf, IDictionary<Type, Type> viewModelViewLookup)
+		{
+			// Once a base class doesn't implement the interface, none of its ancestors do.
+			for (var type = viewModel.BaseType; type != null && itf.IsAssignableFrom(type); type = type.BaseType)
+			{
+				if (viewModelViewLookup.ContainsKey(type))
+					return true;
+			}
+			return false;
 		}
 
 		protected override IMvxWpfViewPresenter CreateViewPresenter(System.Windows.Controls.ContentControl root)
